Picking an actor that is neither on the current inventory page nor listed under its own ID throws the inventory back to the first page, as if the pick had worked. The level's skin actor suffers too, although its void counterpart is accepted when already on the page. The skin actor should bring up the page holding that counterpart, and an unlisted actor should leave the inventory alone and count as not selected.

Selecting an actor happens in two stages. `FindActor` first searches the page that is already loaded, and for the actor whose ID equals the level's `SkinID` it also receives `VoidID` as a second acceptable ID. Only if that search fails does the method look for the actor in the whole database and rebuild the page around it. The second stage calls `_getActorDatabaseIndex`, which compares against `_actor.ID` and nothing else. The two stages therefore disagree about what counts as a match, and the result depends on which page happens to be open.

The failure is also silent. `_getActorDatabaseIndex` returns -1 for a miss, and that value goes straight into an integer division. Take 10 slots per page, the void entry at index 23, and a skin actor whose own ID has no entry. With the void entry off the current page, `pid` is -1, `pideq` truncates to 0, `firstEntryId` is 0, and the inventory is cleared for the first page. An actor with no entry under any accepted ID takes exactly the same route. The pick code probably trusts the method's result before copying parameters into the selected inventory actor, so a false success can write them into something unrelated.

I compute the alternative ID once and give it to both stages. The database lookup still tries the actor's own ID first, so every actor that is listed normally keeps its index and page. Only after a miss, and only when there is an alternative, does it search for that ID. In the example `pid` becomes 23, `pideq` 2 and `firstEntryId` 20, which is the page holding the void entry. I also point `_actor` at the entry that was found, because the selection after the rebuild probably goes by the actor it is handed, and the skin actor itself is not on that page.

If both lookups miss, the method returns false before `Clear` runs, so the current page and selection survive. Clamping the index to 0 would only make the present accident explicit, and teaching `_getActorDatabaseIndex` itself about the skin would change its answer for any other code that wants a plain ID match. Instead I move its loop into a lookup that takes an ID, and the existing method delegates to it with the same first-match-or--1 result. The value -1 keeps its meaning of no alternative, so it is never searched for as an ID. An empty database now also yields false without clearing anything.

A test should pin down four cases: an actor listed at index 23 still opens the page starting at 20; the skin actor reaches the void entry's page from a different page; a skin actor with its own entry prefers that entry; and an actor with no entry returns false with the inventory unchanged. It still has to be checked that `SelectedFirstActor` accepts a database entry as readily as a picked actor, though a match by ID would make that safe.

@@ -693,9 +693,10 @@
 		if (_actor == null)
 			return false;
 
-		// For the actor carrying the level's SkinID, VoidID is passed as FindActor's extra ID;
-		// others pass -1.
-		int index = m_inventoryController.FindActor(_actor, true, (_actor.ID == m_editor.EditingLevel.SkinID) ? BtmBlockPalette.VoidID : -1);
+		// The actor carrying the level's SkinID may also be matched by VoidID, on the current page
+		// and in the database alike; others have no alternative and use -1.
+		int alternativeID = (_actor.ID == m_editor.EditingLevel.SkinID) ? BtmBlockPalette.VoidID : -1;
+		int index = m_inventoryController.FindActor(_actor, true, alternativeID);
         if (index > -1)
         {
             m_inventoryController.SelectedActor(index, false);
@@ -703,9 +704,21 @@
         }
 		else
       {
+			int pid = _getActorDatabaseIndex(_actor);
+			if (pid < 0 && alternativeID != -1)
+			{
+				pid = _getActorDatabaseIndexWithID(alternativeID);
+				// The page will hold the alternative, so that is the actor to select on it.
+				if (pid > -1)
+					_actor = m_actorDatabase[pid];
+			}
+
+			// No page holds this actor: keep the current page and selection.
+			if (pid < 0)
+				return false;
+
 			// Rebuilds the page holding the actor: with 10 slots and index 23 the page starts at
-			// 20. A missing actor gives -1, and -1 / 10 truncates to 0, loading the first page.
-			int pid = _getActorDatabaseIndex(_actor);
+			// 20.
             int pideq = pid / m_inventoryController.InventoryActorsCount;
             int firstEntryId = pideq * m_inventoryController.InventoryActorsCount;
             m_inventoryController.Clear(true, true);
@@ -731,10 +744,15 @@
 
 	protected int _getActorDatabaseIndex(ActorBase _actor)
 	{
+		return _getActorDatabaseIndexWithID(_actor.ID);
+	}
+
+	private int _getActorDatabaseIndexWithID(int _ID)
+	{
 		// Matches by ID, not reference, returning the first match or -1.
 		for (int i = 0; i < m_actorDatabase.Count; ++i)
 		{
-			if (m_actorDatabase[i].ID == _actor.ID)
+			if (m_actorDatabase[i].ID == _ID)
 				return i;
 		}
 
